Map collections tell their owner about every change separately. Adding a few hundred items one by one triggers as many notifications, and assigning an item by index sends two, the first while the old item is gone and the new one is not yet in.

Callers need public BeginUpdate and EndUpdate methods, nestable, that turn all changes made between them into at most one notification at the end, and an AddRange that appends a sequence with one notification. Replacing an item by index should notify once. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. The existing editing mode must keep dropping notifications.

Every path that changes the list ends in NotifyChanges. InternalAdd stores the item, runs OnInsertComplete and then calls NotifyChanges, and that method calls the owner straight away through _notify unless OnEditing is set. There is nothing between "tell the owner now" and "never tell the owner", so a caller who makes many changes pays for a notification on each one. The owner probably repaints or recalculates something in response, which is where the cost would show.

The indexer setter is the clearest case. It calls InternalRemoveAt and then InternalInsert, and its own comment admits that the owner is notified twice. Take a collection holding A, B and C, and assign X to index 1. Under the present lines the owner is first called when the list is A, C, and then again when it is A, X, C. The first call exposes a state that the caller never asked for.

Bulk adding has the same shape. If a caller appends D, E and F to A, B, C through Add, the owner is called three times, with four, five and six items in the list. Only the last call describes the state the caller wants to show. The collections of slices, legends, legend items and vector items all derive from this base class, so solving it here serves all of them at once.

The OnEditing flag looks like a ready answer, but it does something different. While it is set, NotifyChanges returns without recording anything, so the owner hears nothing about those changes even after the flag is reset. Making the flag send a notification on reset would change what the code that sets it through IEditingNotify gets today, and that code may rely on the silence. I therefore leave OnEditing as it is and add a separate mechanism that delays notifications instead of discarding them.

That mechanism is a counter, _updateCount, and a flag, _changePending. BeginUpdate raises the counter. While it is above zero, NotifyChanges sets the flag and returns without calling the owner. EndUpdate lowers the counter, and when it reaches zero with the flag set, it clears the flag and calls NotifyChanges once. A counter is needed rather than a boolean because the setter and AddRange use the same pair internally. A caller who assigns by index inside their own update must not have that update ended early by the setter.

Putting the check in NotifyChanges, rather than in each method that changes the list, means that no path can be forgotten. It also covers the explicit INotify implementation, which items probably use to report changes to their own properties, so a loop that alters many existing items can be grouped as well. Item hooks are not touched: InternalAdd still runs OnInsertComplete immediately for each item, and only the call to the owner waits.

The order of the two checks matters. OnEditing comes first, so a change made during editing is dropped and does not set _changePending, even inside an update. The final call from EndUpdate also goes through NotifyChanges, so if editing is switched on by then, the delayed notification is dropped too. That follows the meaning of the flag, which is that the owner hears nothing while it is set, and the comments on both sides should spell out the difference.

In EndUpdate I clear _changePending before calling NotifyChanges. The owner may change the collection in response, and at that point the counter is already zero, so such a change is reported directly as it is today. If the flag were cleared afterwards, an update opened and closed by the owner during the callback could see the old flag and send a notification for nothing. An EndUpdate with the counter at zero throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate bring it only back to zero and silently stop it from delaying anything.

The setter becomes a BeginUpdate, the same remove and insert, and an EndUpdate in a finally block. With A, B, C and X assigned to index 1, the owner is now called once, with A, X, C. An index that is out of range still fails in InternalRemoveAt, presumably before anything changes, so no notification is pending and none is sent. If the insert fails after the removal has succeeded, the finally block still reports the removal, so the owner is not left with a stale view and the counter is not left raised.

AddRange copies its argument into a new List<T> before it touches the collection. Without the copy, passing the collection to itself would modify the list while it is being enumerated. The copy also means that a lazy sequence which throws part way through leaves the collection as it was. Each item then goes through InternalAdd, so the hooks run exactly as for a single Add. Appending D, E and F now calls the owner once, with all six items present, and an empty sequence calls nobody because no change is pending. A null argument gets an ArgumentNullException that names the parameter.

The members that callers use today keep their signatures, and outside an update Add still notifies immediately. The difference that existing callers can observe is one notification instead of two when assigning by index. The derived collections probably declare nothing with the new names, but it is worth checking, since a member with the same name would hide the inherited one and produce a compiler warning.

Tests should use an owner that counts its NotifyChanges calls and records the item count at each one. They should pin one call for an index assignment with the full list present, one call for AddRange of three items and none for an empty sequence. They should also cover nested updates that notify only at the outermost EndUpdate, an update without changes that stays silent, AddRange with the collection itself, and the exception for an unmatched EndUpdate. A last case should make changes with OnEditing set inside an update and check that EndUpdate sends nothing, as that is where the two mechanisms meet.

@@ -21,6 +21,14 @@
 		/// nobody.
 		/// </summary>
 		private C1.FlexMap.INotify _notify;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateCount;
+		/// <summary>
+		/// True when a change was made during an update and the owner has not heard of it yet.
+		/// </summary>
+		private bool _changePending;
 
 		/// <summary>
 		/// Create an new instance of inheritted collection.
@@ -82,7 +90,8 @@
 			OnInsert(index, item);
 			_items.Add(item);
 			OnInsertComplete(index, item);
-			// Notification comes last, so the owner sees the list in its final state.
+			// Notification comes last, so the owner sees the list in its final state. During an
+			// update it is held back until EndUpdate.
 			NotifyChanges();
 		}
 
@@ -135,6 +144,32 @@
 		}
 
 		/// <summary>
+		/// Add several items at the end of collection with a single change notification.
+		/// </summary>
+		/// <param name="items">The items which need to be added.</param>
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			// Copy first, so the collection can be added to itself.
+			List<T> newItems = new List<T>(items);
+			BeginUpdate();
+			try
+			{
+				foreach (T item in newItems)
+				{
+					InternalAdd(item);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Create a new item and append at the end of collection.
 		/// </summary>
 		/// <returns>The new created item.</returns>
@@ -191,6 +226,33 @@
 		}
 
 		/// <summary>
+		/// Delay change notifications until the matching call of EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// End an update started by BeginUpdate. The outermost call sends one notification if
+		/// anything was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+			_updateCount--;
+			if (_updateCount == 0 && _changePending)
+			{
+				// Reset before notifying, since the owner may change the collection in response.
+				_changePending = false;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
 		/// Copy the items of the collection to an array.
 		/// </summary>
 		/// <param name="array">The destination array.</param>
@@ -237,10 +299,18 @@
 			}
 			set
 			{
-				// Replacing an item is a remove then an insert, so the old item is detached, the
-				// new one attached, and the owner is notified twice.
-				InternalRemoveAt(index);
-				InternalInsert(index, value);
+				// Replacing an item is a remove then an insert, so the old item is detached and the
+				// new one attached; the update makes the owner hear of both only once.
+				BeginUpdate();
+				try
+				{
+					InternalRemoveAt(index);
+					InternalInsert(index, value);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -474,9 +544,15 @@
 		protected void NotifyChanges()
 		{
 			// While editing, change notices are dropped, not queued; the owner hears nothing for
-			// changes made in that time.
+			// changes made in that time, even inside an update.
 			if(OnEditing)
 			{
+				return;
+			}
+			// During an update the notice is only remembered; EndUpdate sends it.
+			if(_updateCount > 0)
+			{
+				_changePending = true;
 				return;
 			}
 			if(_notify != null) _notify.NotifyChanges();
@@ -497,7 +573,8 @@
 		}
 
 		/// <summary>
-		/// Set through IEditingNotify to silence notifications during a batch of edits.
+		/// Set through IEditingNotify to silence notifications during a batch of edits. Unlike
+		/// BeginUpdate and EndUpdate, nothing is sent afterwards when it is reset.
 		/// </summary>
 		private bool OnEditing { get; set; }
 		#endregion
